The configuration screen has two tabs, but the page it reports to the rest of the app is always the one it was opened with. After the user moves from the configuration tab to the site parameter tab, or back, the reported page no longer matches what is displayed. The reported page should follow the visible tab, for both the PCM pages and the data set editing pages.

GetNavRuleOfPage returns ACTIVE_TAB_NAV_CASE and nothing else. That static holds the page that was asked for: NavigationActivity assigns its targetedPage to it just before it creates a new ConfigurationMainFragment, and OnCreateView uses it to choose the starting tab. It is a request, not a record of what the user is looking at. Once the user changes tab, the request is out of date, yet it is still given as the answer. Whatever asks for the page, probably the navigation menu or a check whether a target is already open, then works with the wrong tab.

The pager already knows which page is current, so I derive the answer from _viewPager.CurrentItem at the moment of the call. The other obvious way is to write the new page into ACTIVE_TAB_NAV_CASE on every page change. I don't want that, because the field is static and set from outside: a fragment on its way out could overwrite the target that was just set for its successor. Keeping a separate field for the selected tab would only copy state that the pager holds. So the static keeps its meaning as the requested page and is never written here.

The requested page is still needed, because a tab position alone does not say which of the two page pairs applies. If the request is either PCM page, the answer stays within the PCM pair; if it is either data set editing page, it stays within that pair. Take a screen opened with NAV_PCM_CONFIGURATION and moved to the second tab, so CurrentItem is 1. Today the result is NAV_PCM_CONFIGURATION; with the new lines it is NAV_PCM_SITE_PARAMETER. Opened with NAV_DATA_SET_EDIT_SITE_PARAMETER and moved to the first tab, it gives NAV_DATA_SET_EDIT_SITE_PARAMETER today and NAV_DATA_SET_EDIT_CONFIGURATION afterwards. As long as the tab matches the request, the result is the same as now.

Two cases fall back to the requested page. Before the view is built there is no pager, and a caller may well ask that early, straight after constructing the fragment, so a null _viewPager returns ACTIVE_TAB_NAV_CASE. A value outside both pairs has no counterpart on the other tab, so it is also returned as it is. The comment on the static says that GetNavRuleOfPage returns it unchanged, which stops being true, so it has to be reworded. This only corrects the answer when someone asks; it does not notify anyone of a tab change, and whether a menu highlight refreshes by itself after a swipe still has to be checked on the navigation side.

A test should pin down all four combinations of pair and tab, each starting from the opposite tab, plus the answer before the view exists and for a value outside the pairs. It should also assert that ACTIVE_TAB_NAV_CASE itself is untouched after a tab change, since that is what keeps the next requested page safe.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Static, so it can be set before the fragment is created. OnCreateView reads it to select
         /// the first tab for the configuration cases and the second tab for the site parameter
-        /// cases, and GetNavRuleOfPage returns it unchanged.
+        /// cases. It names the page that was asked for, not the tab shown now; GetNavRuleOfPage
+        /// combines it with the current tab and never changes it.
         /// </summary>
         public static int ACTIVE_TAB_NAV_CASE;
         private readonly DataSetHelper _dataSetHelper;
@@ -128,7 +129,33 @@
         }
 #nullable disable
 
-        internal override int GetNavRuleOfPage() => ACTIVE_TAB_NAV_CASE;
+        /// <summary>
+        /// Reports the page of the tab that is shown now, which differs from ACTIVE_TAB_NAV_CASE
+        /// once the user has changed the tab. The requested page decides whether the answer comes
+        /// from the PCM pages or from the data set editing pages.
+        /// </summary>
+        internal override int GetNavRuleOfPage()
+        {
+            // Without a pager no tab is shown yet, so the requested page is the only answer.
+            if (_viewPager == null)
+                return ACTIVE_TAB_NAV_CASE;
+
+            // Page 0 is the configuration page and page 1 the site parameter page.
+            var showsSiteParameter = _viewPager.CurrentItem == 1;
+            if (ACTIVE_TAB_NAV_CASE == ServtoothCore.NAV_PCM_CONFIGURATION
+                || ACTIVE_TAB_NAV_CASE == ServtoothCore.NAV_PCM_SITE_PARAMETER)
+                return showsSiteParameter
+                    ? ServtoothCore.NAV_PCM_SITE_PARAMETER
+                    : ServtoothCore.NAV_PCM_CONFIGURATION;
+            if (ACTIVE_TAB_NAV_CASE == ServtoothCore.NAV_DATA_SET_EDIT_CONFIGURATION
+                || ACTIVE_TAB_NAV_CASE == ServtoothCore.NAV_DATA_SET_EDIT_SITE_PARAMETER)
+                return showsSiteParameter
+                    ? ServtoothCore.NAV_DATA_SET_EDIT_SITE_PARAMETER
+                    : ServtoothCore.NAV_DATA_SET_EDIT_CONFIGURATION;
+
+            // Any other nav case has no counterpart on the other tab.
+            return ACTIVE_TAB_NAV_CASE;
+        }
 
         /// <summary>
         /// Configuring the connected device, or having no helper, gives the configuration title;
